The detailed view window takes its symbol only once, when it loads. If its argument changes afterwards, the window goes on showing the old symbol in both view and caption, yet answers that it is showing the new one. If no readable token has arrived by load time, it opens a view for token 0 and claims to show that.

The window should follow its argument: switch view and caption when a different token arrives, stay empty under a plain caption until it has one, and ignore unreadable values. Escape should still close it while it is empty. What it says it shows must match what is on screen.

The form keeps one `token` field and uses it in three places that run at different times. `SetText` writes it from `Args`, `OnLoad` builds the `CtxDetailedView` and the caption from it, and `Accept` compares it with the requested value. Only `OnLoad` turns the token into something on screen, and it does so once. Any later write to the field therefore reaches `Accept` but neither the view nor the caption.

Take a form that loads with "1594" and later has `SetText` run with "2885". Today the field becomes 2885 while the docked view and the caption still belong to 1594. The comparison in `Accept` then says yes to 2885, which is not displayed, and no to 1594, which is. Whoever relies on that answer to pick a window is sent to the wrong one. With the new behaviour the same sequence replaces the view, rewrites the caption for 2885, and the comparison agrees with the screen.

The second weakness is the failed parse. `Int32.TryParse` writes 0 into its out argument when it fails, and here that argument is the field itself. With "abc" in `Args` before load, the form builds a view for token 0, captions it with the market and name of token 0, and matches a request for 0. The same happens when `Args` is null, because the field still holds its default. Neither case is a symbol anyone asked for.

I need a way to say that there is no token, and 0 cannot serve, since "0" parses perfectly well. A separate `hasToken` flag keeps the two apart: an explicit "0" still gets its view as it does now, while a missing or unreadable value gets none. A negative sentinel would have the same flaw as 0, because the parse accepts negative numbers too.

`SetText` now parses into a local and returns on failure, so an unreadable value never disturbs a symbol that is already set. I considered clearing the window instead, but blanking a live view because of one bad argument seems worse than keeping it, and null `Args` already leaves things alone. A token equal to the current one also returns early, so a repeated call does not tear down and rebuild the same view.

Timing matters for the first build. `SetText` may well run before the form loads, or from within the base class's load handling, and building a view at that point would move work earlier than it happens now. So I record that `base.OnLoad` has finished and let `SetText` only store the token until then. `OnLoad` then shows the view if there is a token, or sets the bare caption if there is not. For a form that gets its token in time, the construction, docking, caption and adding to `Controls` happen in the same order as before.

For the switch itself I replace the control and do not try to retarget it. The `CtxDetailedView` constructor takes the token and the form, so building a fresh one is the route I know works. The old view is removed and disposed before the new one is created, so the two never sit docked together and whatever the old one holds is given up first. What I still have to check is that its disposal releases its quote subscriptions and any handlers it attached to the form; if it only cleans up when the form closes, that would need attention in the view.

Removing a control that has keyboard focus leaves the focus somewhere less useful. I note whether the form contained the focus before the switch and hand it to the new view if so. If the user is working in another window, the switch does not take the focus from them. I do this only for switches after load, so opening the window gains no extra focus call.

The empty state brings a side effect of its own. `ProcessKeyPreview` on a form is called for key messages that go to its child controls, not for those that go to the form itself. With no view inside, the form probably holds the focus, and Escape would do nothing. An `OnKeyUp` override closes the form on Escape, but only while there is no view, which leaves the preview route in charge once one exists.

The caption has to cope with the empty state as well. With a token it is still the label, a colon and a space, the market, a colon and the name. Without one it is just the looked-up label, which avoids asking for the market or name of token 0 and needs no new string key. In `Accept` I put the flag after the comparison, so the cast of `args` still runs first and a value of another type throws as it does today, even on an empty form.

Tests should pin down the agreement between screen and answer. Load with "1594", then feed "2885": there should be exactly one `CtxDetailedView` among the controls, a caption for 2885, and a comparison that matches 2885 only. Load with "abc" or null: no view, a bare label, no match for 0, and Escape closes the form. Then feed "1594" and expect the view to appear. After that, "abc" should change nothing, and a form opened with "0" should still show token 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a CtxDetailedView for one numeric token in a form captioned with the market and symbol
- * names, and closes on an Escape key-up. SetText parses the token from Args. OnLoad builds the
- * view, sets the caption and docks the view to fill the form, so the token must be parsed before
- * load or both use 0. Accept reports whether this form shows the requested token. Once the
+ * names, and closes on an Escape key-up. SetText parses the token from Args. A token known at
+ * load gets its view in OnLoad; a different one that comes later replaces the view and caption
+ * at once. Until there is a token the form stays empty and its caption is the label alone.
+ * Accept reports whether this form shows the requested token. Once the
  * detail-quote count reaches its total, it shows a warning and answers true.
  */
 using System;
@@ -15,6 +16,11 @@
     {
         private const int WM_KEYUP = 0x0101;
         private int token;
+        // False until SetText has read a token; 0 is no mark for that, since "0" parses as well.
+        private bool hasToken;
+        private bool isLoaded;
+        // The view for the current token, or null while the form is empty.
+        private CtxDetailedView detailView;
         private System.ComponentModel.IContainer components;
         public FrmCTXDetailedView()
         {
@@ -33,31 +39,67 @@
             // The key message still goes on to the base preview after Close is requested.
             return base.ProcessKeyPreview(ref m);
         }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // ProcessKeyPreview only gets keys sent to child controls, so the empty form
+            // has to handle Escape here.
+            if (detailView == null && e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.Close();
+            }
+        }
         protected override void SetText()
         {
             base.SetText();
             if (Args == null) return;
-            // On a failed parse the token becomes 0, and both the view and the caption use that.
-            Int32.TryParse(Args.ToString(), out token);
+            int parsed;
+            // A failed parse leaves the form on whatever it shows now.
+            if (!Int32.TryParse(Args.ToString(), out parsed)) return;
+            if (hasToken && parsed == token) return;
+            token = parsed;
+            hasToken = true;
+            // Before load the token is only stored; OnLoad builds the view for it.
+            if (!isLoaded) return;
+
+            bool hadFocus = ContainsFocus;
+            ShowView();
+            if (hadFocus) detailView.Focus();
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            CtxDetailedView view = new CtxDetailedView(token, this);
-            view.Dock = DockStyle.Fill;
+            isLoaded = true;
+            if (hasToken) ShowView();
+            else SetCaption();
+        }
+
+        private void ShowView()
+        {
+            // The old view goes first, so that two views are never docked together.
+            if (detailView != null)
+            {
+                Controls.Remove(detailView);
+                detailView.Dispose();
+                detailView = null;
+            }
+            detailView = new CtxDetailedView(token, this);
+            detailView.Dock = DockStyle.Fill;
             SetCaption();
-            
-            Controls.Add(view);
+            Controls.Add(detailView);
         }
 
         private void SetCaption()
         {
             // The caption takes the form "<label>: <market>:<name>", with the label looked up
-            // under the "detailedView" key.
-            string caption = Strings.Strings.Get("detailedView") + ": ";
-            caption = caption + Symbols.Symbols.MarketName(token) + ":";
-
-            caption  = caption + Symbols.Symbols.Name(token);
+            // under the "detailedView" key. Without a token it is the label alone.
+            string caption = Strings.Strings.Get("detailedView");
+            if (hasToken)
+            {
+                caption = caption + ": ";
+                caption = caption + Symbols.Symbols.MarketName(token) + ":";
+                caption = caption + Symbols.Symbols.Name(token);
+            }
             
             this.Text = caption;
         }
@@ -71,7 +113,8 @@
             }
             if (args == null) return false;
             // args is unboxed as Int32, so a value of any other type makes the cast throw.
-            return token == (Int32)args;
+            // An empty form shows no token, so its default 0 must not count as a match.
+            return token == (Int32)args && hasToken;
         }
       
         protected override void Dispose(bool disposing)
